Highscore requests that cannot work are sent anyway, and they change state first. A negative page number goes to the server and wipes the searched player name. A blank name is also searched for and replaces the previous one. When a page arrives but the profile menu cannot be found, the result is a bare null reference error that says nothing about highscores.

Negative pages and blank names should be refused with a clear warning, leaving sorting and searched name as they were. A missing profile menu should give an error saying which page could not be shown, without an exception.

The highscore state is static and shared, and the request methods write to it before anything is sent. The page overload clears `PlayerNameSearched`, sets `Sorting` and then calls `NetworkRequests.GetHighscore` with whatever number it was given. The name overload does the same with whatever string it was given. Neither looks at its argument, so an impossible request still replaces the description of the list the player is looking at.

Both bad inputs are plausible. The page field passes its value minus one, so an entered 0 becomes page -1 unless the field itself prevents it, which still has to be checked. The name search receives names from the player search and from the current player, and a name that is not loaded yet would probably arrive as null or empty. The profile tab uses the searched name for its label and to pick out the matching entry, so losing it has a visible effect.

Take `Initialize(-1)` while `Sorting` is `Quests` and `PlayerNameSearched` is "Rowan". Today the name becomes an empty string and the request goes out with "quests" and -1. With the check in place, the console gets "Highscore page -1 (Quests sorting) was not requested: page indexes start at 0.", nothing is sent, and "Rowan" is still the searched name. A call with page 0 passes the check and behaves exactly as it does now.

The check has to come before the first assignment, and that alone is not enough. The overload taking only a page clears the searched name itself before it delegates, so a refusal further down would come too late. That clearing is redundant, because the overload it calls does the same for every accepted page. Dropping it leaves a single place that decides whether the state may change, and accepted requests end with the same values as before.

For names I treat null, empty and whitespace-only strings alike, since none of them identifies a player. Searching for "  " today stores the two spaces and sends them; afterwards it only produces a warning. A name with surrounding spaces, such as " Rowan", is still sent untouched, because trimming it would change what the server receives. I test with `Trim().Length` after a null check, which also works on older runtimes that lack `IsNullOrWhiteSpace`.

Throwing an `ArgumentException` would be the other natural choice. These methods are called from interface handlers, though, and an exception there could cut off whatever the handler does next, such as closing a search window. A warning and a return suits a request that simply does not happen. I also leave out an upper bound: `MaxPages` comes from the last response, so it is 0 before the first one and may be stale after a sorting change or a name search. Checking against it could refuse valid pages.

The callback has a different weakness. It stores the page, then casts the result of `GetGUIElement` and calls `OpenTabHighscore` on it in one expression. If no menu comes back, that is a null reference exception with no hint of what was being shown. Holding the menu in a local allows a null check and an error that gives page, page count and sorting. For `currentPage` 2 and `maxPages` 7 it reads page 3 of 7, matching the one-based number the page field shows. The stored data stays in place, so the tab can still use it later. The caller no longer gets an exception in this case, which is a deliberate difference.

Tests should pin down that page -1 and the names null, "" and "  " send nothing and leave both `Sorting` and `PlayerNameSearched` untouched, including when a different sorting is passed along. Page 0 and an ordinary name should still update the state and send the lowercase sorting. For the callback, a missing menu should log one error, throw nothing and leave the three page properties filled. The opening comment says that every request path clears or sets the searched name, so it has to mention refusals too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last highscore page, its sort order and any searched player name in static properties.
  * It fetches pages through NetworkRequests and shows them from InitializeCallback. Each request
- * path either clears the searched name (page requests) or sets it (name search). Requests send the
- * sort order as the lowercase enum name, such as "quests".
+ * that is sent either clears the searched name (page requests) or sets it (name search). A negative
+ * page or a blank name is refused with a warning and changes nothing. Requests send the sort order
+ * as the lowercase enum name, such as "quests".
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
 		HighscoreManager.Initialize(HighscoreManager.Sorting, 0);
 	}
 
+	/// <summary>
+	/// Requests a zero-based page with the current sorting. The overload it calls clears the
+	/// searched name, but only once the page is accepted.
+	/// </summary>
 	public static void Initialize(int page)
 	{
-		HighscoreManager.PlayerNameSearched = string.Empty;
 		HighscoreManager.Initialize(HighscoreManager.Sorting, page);
 	}
 
@@ -45,15 +49,37 @@
 		HighscoreManager.Initialize(HighscoreManager.Sorting, playerName);
 	}
 
+	/// <summary>
+	/// Requests a zero-based page. A negative page is refused before any state changes, so the
+	/// sorting and searched name keep describing the list that is shown.
+	/// </summary>
 	public static void Initialize(HighscoreManager.HighscoreSorting sorting, int page)
 	{
+		if (page < 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Highscore page {0} ({1} sorting) was not requested: page indexes start at 0.",
+				page, sorting));
+			return;
+		}
 		HighscoreManager.PlayerNameSearched = string.Empty;
 		HighscoreManager.Sorting = sorting;
 		NetworkRequests.GetHighscore(sorting.ToString().ToLower(), page);
 	}
 
+	/// <summary>
+	/// Searches by name. A null, empty or whitespace-only name is refused before any state changes;
+	/// any other name is sent as it is.
+	/// </summary>
 	public static void Initialize(HighscoreManager.HighscoreSorting sorting, string playerName)
 	{
+		if (playerName == null || playerName.Trim().Length == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Highscore search ({0} sorting) was not requested: the player name is blank.",
+				sorting));
+			return;
+		}
 		HighscoreManager.Sorting = sorting;
 		HighscoreManager.PlayerNameSearched = playerName;
 		NetworkRequests.GetHighscore(sorting.ToString().ToLower(), playerName);
@@ -72,7 +98,16 @@
 		HighscoreManager.CurrentPage = currentPage;
 		HighscoreManager.MaxPages = maxPages;
 		HighscoreManager.Highscore = highscoreData;
-		((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabHighscore();
+		GUIProfileMenu profileMenu = (GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu));
+		// The page data stays stored, so the tab can still use it later.
+		if (profileMenu == null)
+		{
+			Debug.LogError(string.Format(
+				"Highscore page {0} of {1} ({2} sorting) cannot be shown: the profile menu was not found.",
+				currentPage + 1, maxPages, HighscoreManager.Sorting));
+			return;
+		}
+		profileMenu.OpenTabHighscore();
 	}
 
 	public static void SearchPlayer()
